Screens built on ucBase have to attach ItemModificado to each field by hand, so a forgotten field lets the user edit a setting without Modified being raised. Filling the fields again after Load is also a problem: each refilled value that differs is reported as if the user had typed it. A subclass should be able to have all the usual input fields inside a container watched in one step, nested ones included. A loaded screen should also be able to refresh its values without signalling an edit. Existing screens must behave as they do today.

The base class already has the right end of the mechanism. ItemModificado forwards to OnModified, so whichever child control fires it, the screen raises Modified with itself as sender. What it lacks is the other end. Deciding which controls call ItemModificado is left entirely to each subclass through defineEventoModifieds, which is empty here. Nothing in the base helps a screen cover all its fields, and nothing shows when one is missed: the field simply never reports.

The second gap is in timing. The Load handler calls carregaDados first and defineEventoModifieds second, and its summary explains that filling the fields therefore happens before any handler attached there can fire. That holds exactly once. carregaDados is public and virtual, so it can be called again later, for instance to discard what the user typed. By then the handlers are attached and ItemModificado has no condition in it, so every value the refill changes comes out as an edit.

Take a text box wired to ItemModificado that is loaded with "10", and a user who types over it until it reads "25". Modified is raised, which is right. If the screen then calls carregaDados to go back to the stored value, the box changes from "25" to "10", TextChanged fires, and Modified is raised again although the screen now matches what is stored. With the new reload path the same assignment still fires TextChanged, but ItemModificado returns before reaching OnModified, so the refill raises nothing.

For the reload I want a public method, recarregaDados, that sets a private flag, calls the virtual carregaDados and clears the flag in a finally block. The finally matters because a subclass's carregaDados probably reads from SQLite and can throw. If the flag stayed set after a failure, the screen would stop reporting real edits until a later reload succeeded, which is worse than the fault being fixed. The exception itself still reaches the caller.

An alternative is to detach every handler before the refill and attach them again afterwards. The base cannot do that reliably, because it does not know what a subclass attached by hand. Another is to change carregaDados itself, but it is the override point, so code placed in the base version would not wrap what subclasses write. A separate method around the virtual call leaves the existing overrides untouched.

I place the check in ItemModificado and not in OnModified. ItemModificado is what receives change events from fields, and those are the signals that become misleading during a refill. OnModified is public, and a subclass that calls it directly is stating on purpose that something changed, so it should keep raising the event even in the middle of a reload. The flag is only set by recarregaDados, which means ItemModificado behaves as before in every other situation, including a direct call to carregaDados.

I also leave the first load alone. Routing it through the quiet path looks tidy, but a screen whose fields are wired earlier than defineEventoModifieds, say while its controls are being built, raises Modified during that load today. Silencing it would be a difference nobody asked for. The order of the two calls stays, and only the summary grows a sentence pointing later refills to the new method.

For the wiring I add a protected method, monitoraCampos, which takes a container and walks its child controls. Text boxes of any kind are watched through TextChanged, combo boxes through SelectedIndexChanged and TextChanged, check boxes and radio buttons through CheckedChanged, and numeric and date fields through ValueChanged. Anything else is treated as a possible container and searched in turn, so a field in a panel inside a tab page is reached. A NumericUpDown is recognised before that fallback, which matters because it holds an inner text box of its own; descending into it would hook that inner box's TextChanged instead of ValueChanged.

It has to be opt-in. It is tempting to fill in the empty base defineEventoModifieds and let every screen benefit, but the ucConfiguracao screen calls base.defineEventoModifieds() from its own code, so it would suddenly gain handlers it did not ask for. Keeping the base method empty and offering a helper means each screen adopts it when its author decides to. Passing a container, and not always the whole screen, also lets a screen leave out an area whose text boxes only show program output.

A screen may mix both styles, or call the helper a second time after creating more fields. For each event I remove ItemModificado before adding it. Removing a handler that is not there does nothing, and removing one that was attached by hand to the same event leaves a single registration. A check box wired by hand to CheckedChanged and then covered by monitoraCampos therefore raises Modified once per click, not twice.

Some actions can still raise Modified more than once: choosing another radio button changes the old and the new one, and a combo box is watched through two events. I accept that, because Modified says that something was edited and does not count edits. Fields created after the call are not picked up until it is called again, and controls such as list boxes or grids still need wiring by hand, since a change of selection there is often not a change of setting. The summary names what is covered.

A test should use a small subclass with a text box in a panel and a NumericUpDown beside it, call monitoraCampos from defineEventoModifieds, and check that changing each value raises Modified with the screen as sender. Moving the NumericUpDown from 5 to 6 should raise it exactly once, also when the helper has run twice. A second group should check that recarregaDados raises nothing while changing values, that a later edit is reported again, and that this still holds after a carregaDados that throws.

@@ -1,8 +1,9 @@
 /*
  * Base UserControl for screens that load and save settings through SQLite. On Load it calls
  * carregaDados and then defineEventoModifieds, both empty here for subclasses to override. A
- * subclass can attach ItemModificado to its child controls' change events so that any edit raises
- * Modified with this control as sender. gravaDados runs the UpdateGravar text and getDadosTabela
+ * subclass can attach ItemModificado to its child controls' change events, by hand or through
+ * monitoraCampos, so that any edit raises Modified with this control as sender. recarregaDados
+ * fills the fields again without reporting edits. gravaDados runs the UpdateGravar text and getDadosTabela
  * runs SelectDados, so a subclass sets those strings before either is called.
  */
 using System;
@@ -21,6 +22,10 @@
 
         public void ItemModificado(object sender, EventArgs e)
         {
+            // While recarregaDados fills the fields, their change events are not user edits.
+            if (recarregando)
+                return;
+
             OnModified(e);
         }
 
@@ -42,6 +47,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True only while recarregaDados is running.
+        private bool recarregando = false;
+
         public ucBase()
         {
             InitializeComponent();
@@ -52,12 +60,80 @@
         {
         }
 
+        /// <summary>
+        /// Runs carregaDados again on a screen that is already loaded. Change events that reach
+        /// ItemModificado meanwhile do not raise Modified; a direct call to OnModified still does.
+        /// </summary>
+        public void recarregaDados()
+        {
+            recarregando = true;
+            try
+            {
+                carregaDados();
+            }
+            finally
+            {
+                // Cleared even when the load fails, or later edits would go unreported.
+                recarregando = false;
+            }
+        }
+
         public virtual void iniciaThreads()
         {
         }
 
         public virtual void defineEventoModifieds()
         {
+        }
+
+        /// <summary>
+        /// Attaches ItemModificado to the text, combo, check, radio, numeric and date fields inside
+        /// the container, at any depth. Meant to be called from defineEventoModifieds; other kinds
+        /// of control, and fields created later, still have to be attached separately.
+        /// </summary>
+        protected void monitoraCampos(Control container)
+        {
+            // Each handler is removed before it is added, so a field already attached to the same
+            // event does not report twice.
+            foreach (Control campo in container.Controls)
+            {
+                if (campo is TextBoxBase)
+                {
+                    campo.TextChanged -= ItemModificado;
+                    campo.TextChanged += ItemModificado;
+                }
+                else if (campo is ComboBox)
+                {
+                    ((ComboBox)campo).SelectedIndexChanged -= ItemModificado;
+                    ((ComboBox)campo).SelectedIndexChanged += ItemModificado;
+                    campo.TextChanged -= ItemModificado;
+                    campo.TextChanged += ItemModificado;
+                }
+                else if (campo is CheckBox)
+                {
+                    ((CheckBox)campo).CheckedChanged -= ItemModificado;
+                    ((CheckBox)campo).CheckedChanged += ItemModificado;
+                }
+                else if (campo is RadioButton)
+                {
+                    ((RadioButton)campo).CheckedChanged -= ItemModificado;
+                    ((RadioButton)campo).CheckedChanged += ItemModificado;
+                }
+                else if (campo is NumericUpDown)
+                {
+                    ((NumericUpDown)campo).ValueChanged -= ItemModificado;
+                    ((NumericUpDown)campo).ValueChanged += ItemModificado;
+                }
+                else if (campo is DateTimePicker)
+                {
+                    ((DateTimePicker)campo).ValueChanged -= ItemModificado;
+                    ((DateTimePicker)campo).ValueChanged += ItemModificado;
+                }
+                else
+                {
+                    monitoraCampos(campo);
+                }
+            }
         }
 
         public virtual void gravaDados()
@@ -91,7 +167,8 @@
 
         /// <summary>
         /// Loading runs before defineEventoModifieds, so filling the fields in carregaDados happens
-        /// before any handler attached there can fire.
+        /// before any handler attached there can fire. Later refills should go through
+        /// recarregaDados, which keeps ItemModificado from reporting them as edits.
         /// </summary>
         private void ucBase_Load(object sender, EventArgs e)
         {
